When the symbol side bar completes again on the very last free spin of the Wonderland Magic feature, the feature is closed anyway. The free spins summary is added, the mirror is scheduled to switch off and the feature odds are dropped, only for the feature to start over on the next spin. To the player one continuous bonus looks like two.

The feature should carry on without a break in that case, with the summary and mirror switch-off coming only when it is really over. The feature's progress should also be tracked in one clear place, not pieced together from separate flags. All other spins should behave as they do now.

The feature's life is held in two booleans, m_ShouldMirrorOnNextSpin and m_IsDuringExperience. Bar completion sets the first, the next ModifyResultSetBeforeCalculation clears it and sets the second, and onSpinEnded clears the second once m_CurrentFreeSpins is zero. Each step is easy to follow, but the hooks have to combine the two flags for themselves, and one combination is handled wrongly.

That combination is both flags being true. It arises when onBarComplete runs while the feature is already on: it sets m_ShouldMirrorOnNextSpin and m_ShouldAwardFreeSpins unconditionally and skips only the averaging branch. So a second completion is a supported event, and it means more spins are owed. Yet the ending test in onSpinEnded asks only whether m_IsDuringExperience is true and m_CurrentFreeSpins is zero. It never looks at whether the bar has just completed again.

Take a concrete last free spin. ModifyResultSetBeforeCalculation receives currentFreeSpins of 0 and inFreeSpins true, and the bar completes during that spin. Assuming the completion is seen before the spin ends, which is probably the order the pipeline uses, onSpinEnded finds m_IsDuringExperience true and the count 0. It empties the odds identifier, clears m_IsDuringExperience, sets m_ShouldDisableMirror and adds a FreeSpinsSummaryResultData. m_ShouldMirrorOnNextSpin is still true, so the following spin switches the feature straight back on, with the mirror switch-off left over from an ending that should not have happened.

With the new lines the same input gives a different result. The second completion moves the phase from Running to Extended, and endFeatureIfFinished returns at once because it only acts on Running. No summary is added, m_ShouldDisableMirror stays as it was and the odds identifier is not touched. If the next spin comes in with, say, 9 as currentFreeSpins, startFeatureIfArmed turns Extended back into Running and the grid is mirrored as on any other feature spin.

The smallest fix would be to add a check of m_ShouldMirrorOnNextSpin to the ending test. I don't want to stop there, because it would uncover a second fault in OnBeforeResultSetOddsGeneration. That method first picks the feature table, then puts the default identifier back if the feature is on and m_CurrentFreeSpins is zero. The count is only refreshed in ModifyResultSetBeforeCalculation, so if odds are generated first, as the method's name suggests, it still holds the 0 from the spin before. Keeping m_IsDuringExperience true would then make the first extra spin draw from the default odds.

Today that trap is hidden by the early ending: m_IsDuringExperience is already false at that point, so only the arm flag counts and the feature table survives. Both places therefore have to understand the same situation, and this is the best argument for giving it a name. I replace the two booleans with a single FeaturePhase of Idle, Armed, Running and Extended, which correspond exactly to the four combinations of the old flags.

In the odds hook, the feature table is chosen for every phase except Idle, which is what the old disjunction said. The default identifier comes back only when the phase is Running and the count is zero. An Extended feature with a stale 0 keeps FeatureTableOddsIdentifier. A plain Running feature at 0 still falls back to string.Empty as it does now, and Idle still leaves the identifier alone.

I considered deciding from m_ShouldAwardFreeSpins whether to keep going, since it too is set on completion. It is the wrong signal, though: it says the reward has not been paid yet, and payment may well happen within the same spin. If the spins had already been added to a scatter win, the flag would be down by the time the spin ended and the feature would still break off. The phase records that the bar completed, whatever has happened to the reward, so the reward flag keeps its own meaning and stays separate.

Extended should cover one spin boundary and no more. startFeatureIfArmed resolves it to Running at the next ModifyResultSetBeforeCalculation, and from then on the ordinary ending rule applies with the fresh count. If for some reason the next spin also carries a count of 0 and the bar does not complete again, the feature closes at the end of that spin with its one summary. It cannot remain open indefinitely because of one stale completion.

The average bet needs care too. A completion outside the feature must still compute the average and restart the counters, while one inside must leave them alone. I read isFeatureRunning before changing the phase and use that remembered value for the branch, because after the assignment the phase alone would be a less direct way to ask the question. A repeated completion while merely Armed still goes through the averaging branch, as it does under the present condition. The two bet hooks that return true when armed or running now ask isFeatureArmedOrRunning, so they answer the same for each old combination.

Bar detection is written out twice, once after calculation and once after a cascade, with the same lookup and the same condition. Since completion now drives a phase change, I want a single route into it, so both hooks call checkBarCompletion. The guard on m_ShouldAwardFreeSpins moves there unchanged, which keeps an already complete bar from triggering again before its spins are paid.

The tail of onSpinEnded can be made plainer at the same time. All three branches that add a display entry require m_ShouldAwardFreeSpins to be false, so one early return covers that. With a scatter, the highlight entry is added when the spin has no entry of this type or when m_LastMirrorSpin is set. Without a scatter, the bar entry is added only when there is no entry, the feature is not running and the count is 0. The arguments and the BEFORE_SPIN_END position do not change.

Callers should need no adjustment. Both spin services pass getSideExperinceOddsParser to their odds service, and the cascading one also registers CascadeExtension, so those objects must stay the same instances. I only change the identifier on the existing odds object and the InExperience value on the existing extension. The extension is still brought up to date at the end of ModifyResultSetBeforeCalculation; the extra assignment in the middle of that method has no purpose once the final one follows it.

A test should drive a feature to a spin with currentFreeSpins 0, complete the bar on it, and check that onSpinEnded adds no FreeSpinsSummaryResultData, that the next odds generation keeps the feature identifier and that the next free spin is mirrored. It should then finish the added spins and expect exactly one summary. A second case without the extra completion should pin today's ending: summary added, identifier empty. A third should complete the bar mid-feature and check that the average bet does not move.

@@ -2,8 +2,9 @@
  * Runs a bonus side feature for a slot machine: when the symbol side bar reports complete
  * progress, it adds extra free spins to the scatter win, and during those free spins it copies the
  * first half of the symbol grid onto the second half in reverse order. The spin-pipeline hooks
- * share flags that carry state from one spin to the next. Bar completion arms the feature, the
- * next spin turns it on, and the end of a spin with no free spins left turns it off. Base-game
+ * share one feature phase that carries state from one spin to the next. Bar completion arms the
+ * feature, the next spin turns it on, and the end of a spin with no free spins left turns it off,
+ * unless the bar completed again on that spin, in which case the feature carries on. Base-game
  * bets are summed and counted in player preferences so the feature can play at the average bet.
  */
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
 	public class WonderlandMagicSideExperience : ISideExperience
 	{
 		/// <summary>
+		/// Where the feature stands. The usual order is Idle, Armed, Running and back to Idle; a
+		/// bar that completes during the feature takes it through Extended back to Running.
+		/// </summary>
+		enum FeaturePhase
+		{
+			/// <summary>The feature is off and the next spin will not start it.</summary>
+			Idle,
+			/// <summary>The bar completed outside the feature; the next spin turns it on.</summary>
+			Armed,
+			/// <summary>The feature is on and ends when no free spins remain.</summary>
+			Running,
+			/// <summary>
+			/// The feature is on and the bar completed again, so it must outlast the current spin
+			/// even when that spin was the last one counted.
+			/// </summary>
+			Extended
+		}
+
+		/// <summary>
 		/// Preference keys are stored under m_RequestTag, so each request tag keeps its own spin
 		/// count and bet sum.
 		/// </summary>
@@ -41,7 +61,7 @@
 			m_Dimensions = dimensions;
 			m_NumberOfFreeSpins = config.FreeSpinsReward;
 			m_CascadeExtension = new WonderlandMagicCascadeExtension(dimensions);
-			m_CascadeExtension.InExperience = m_IsDuringExperience;
+			m_CascadeExtension.InExperience = isFeatureRunning();
 			m_Config = config;
 			odds = new WonderlandMagicSideExperienceOdds();
 			m_RequestTag = requestTag;
@@ -84,14 +104,15 @@
 		{
 			// Uses the feature odds table from the spin after the bar completes until the feature
 			// ends.
-			if (m_ShouldMirrorOnNextSpin || m_IsDuringExperience)
+			if (isFeatureArmedOrRunning())
 			{
 				odds.m_Oddsidentifier = m_Config.FeatureTableOddsIdentifier;
 			}
 
 			// m_CurrentFreeSpins is the value last recorded by ModifyResultSetBeforeCalculation;
-			// at zero the default odds identifier is restored.
-			if (m_IsDuringExperience && m_CurrentFreeSpins == 0)
+			// at zero the default odds identifier is restored. An extended feature keeps its own
+			// table, because that value does not yet include the spins it was extended by.
+			if (m_FeaturePhase == FeaturePhase.Running && m_CurrentFreeSpins == 0)
 			{
 				odds.m_Oddsidentifier = string.Empty;
 			}
@@ -113,24 +134,19 @@
 			m_CurrentFreeSpins = currentFreeSpins;
 			m_InFreeSpins = inFreeSpins;
 
-			// The arm flag set by onBarComplete becomes active here, so the spin on which the bar
-			// completes is not mirrored.
-			if (m_ShouldMirrorOnNextSpin)
-			{
-				m_ShouldMirrorOnNextSpin = false;	
-				m_IsDuringExperience = true;
-				m_CascadeExtension.InExperience = m_IsDuringExperience;
-			}
+			// A feature armed by onBarComplete becomes active here, so the base-game spin on which
+			// the bar completes is not mirrored.
+			startFeatureIfArmed();
 
 			// The grid is mirrored only while free spins are being played, not on the base-game
 			// spin that switches the feature on.
-			if (m_IsDuringExperience && m_InFreeSpins)
+			if (isFeatureRunning() && m_InFreeSpins)
 			{
 				mirrorResultSet(resultSet.actualSymbols);
 				resultSet.AddSideExperienceResultData(new WonderlandMagicSideExperienceResultData(m_Config.ReelsToMirrorList, m_Config.MirroredReel, true));
 			}
 
-			m_CascadeExtension.InExperience = m_IsDuringExperience;
+			m_CascadeExtension.InExperience = isFeatureRunning();
 		}
 
 		public void ModifyWinningSymbolsCombinationWinsAfterCalculation(List<WinningSymbolsCombination> lineWins, List<WinningSymbolsCombination> specialWins)
@@ -159,7 +175,242 @@
 				saveProgress();
 			}
 
-			// Check if the bar got completed.
+			checkBarCompletion(resultSet);
+		}
+
+		public bool ShouldRecalculateBigWinsAfterCalculation(ResultSet resultSet)
+		{
+			return false;
+		}
+
+		public bool hasFollowUpSpin()
+		{
+			return false;
+		}
+		
+		public void ModifyResultSetAfterCascade(ResultSet resultSet, List<ResultSymbolData> cascadedSymbols)
+		{
+			checkBarCompletion(resultSet);
+		}
+
+		public void ModifyResultBeforeCascadeCalculation(ResultSet resultSet, long betInCoins, List<ResultSymbolData> cascadedSymbols)
+		{
+			// Cascaded symbols are mirrored again so each cascade keeps the mirrored layout, but
+			// not while the reward is still pending.
+			if (isFeatureRunning() && !m_ShouldAwardFreeSpins)
+			{
+				mirrorResultSet(resultSet.actualSymbols);
+			}
+		}
+
+		public bool shouldRewardScatter(ResultSet resultSet)
+		{
+			return m_ShouldAwardFreeSpins;
+		}
+
+		public void addSideExperienceInitialData(ResultSet resultSet)
+		{
+
+		}
+
+		public void OnAddedFreeSpins(int freeSpins)
+		{
+
+		}
+
+		public void OnAddFlyingSackToSpinResult(ISpinResult spinresult)
+		{
+		}
+
+		public void OnAddBonusToSpinResult(ISpinResult spinresult)
+		{
+			
+		}
+		
+		public void onSpinEnded(ISpinResult spinResult)
+		{
+			endFeatureIfFinished(spinResult);
+
+			// No display entry is added while the reward is still pending.
+			if (m_ShouldAwardFreeSpins)
+			{
+				return;
+			}
+
+			var resultData = spinResult.resultSet.GetSideExperiencesResultData().Find(x => x.type == SideExperienceDataType.WONDERLAND_MAGIC_EXPERIENCE) as WonderlandMagicSideExperienceResultData;
+			if (spinResult.hasScatter)
+			{
+				// spawn the scatter highlight, unless this spin already has an entry of this type.
+				// The entry that turns the mirror off does not count.
+				if (resultData == null || m_LastMirrorSpin)
+				{
+					addSpinEndEntry(spinResult, false);
+				}
+			}
+			else if (resultData == null && !isFeatureRunning() && m_CurrentFreeSpins == 0)
+			{
+				// a plain base-game spin shows the bar.
+				addSpinEndEntry(spinResult, true);
+			}
+		}
+
+		public int GetAdditionalFreeSpins()
+		{
+			return m_NumberOfFreeSpins;
+		}
+
+		public void onMachineExit()
+		{
+		}
+		
+		public void onApplicationPause(bool isApplicationPaused)
+		{
+			
+		}
+		public void onGambleEnd(long gambleWin, long gambleBet)
+		{
+		}
+
+		public bool shouldChangeBet(long bet, FOLLOW_UP_SPIN_TYPE followUpSpinType)
+		{
+			// in the feature we should automatically change the bet.
+			return isFeatureArmedOrRunning();
+		}
+
+		public long getNewBet(long bet)
+		{
+			// Integer division of the total bet by the line count, e.g. 1250 / 25 = 50 per line;
+			// numOfLines must not be zero.
+			long averageBet = m_AvgTotalBet / m_NumOfLines;
+			return averageBet;
+		}
+
+		public ISideExperienceOdds getSideExperinceOddsParser()
+		{
+			return odds;
+		}
+
+		public void setCompositeActiveMachines(int[] activeMachinesIDs)
+		{
+		}
+
+		public bool shoudUseAverageBetNextSpin()
+		{
+			return isFeatureArmedOrRunning();
+		}
+
+		public long getAverageBetForNextSpin()
+		{
+			return m_AvgTotalBet;
+		}
+
+		public bool shouldRewardBonus(ResultSet resultSet) { return false; }
+	
+		/// <summary>
+		/// In place, slot i takes the identifiers of slot Length-1-i. With five entries, 0 goes to
+		/// 4 and 1 goes to 3, and the middle entry 2 stays as it is. Every row is assumed to be as
+		/// long as row 0, and only the item and symbol identifiers are copied.
+		/// </summary>
+		void mirrorResultSet(ResultSymbolData[][] symbolsArray)
+		{
+			for (int i=0; i<symbolsArray.Length/2; i++)
+			{
+				for (int j=0; j<symbolsArray[0].Length; j++)
+				{
+					var src = symbolsArray[i][j];
+					var dst = symbolsArray[symbolsArray.Length-1-i][j];
+
+					dst.itemIdentifier   = src.itemIdentifier;
+					dst.symbolIdentifier = src.symbolIdentifier;
+				}
+			}
+		}
+
+		void loadProgress()
+		{
+			if ( PlayerPreferencesWriter.HasKey(SPINS_COUNT, m_RequestTag) )
+			{
+				m_NumberOfSpins = PlayerPreferencesWriter.GetInt(SPINS_COUNT, m_RequestTag);
+			}
+			
+			if ( PlayerPreferencesWriter.HasKey(SUM_TOTAL_BETS, m_RequestTag) )
+			{
+				m_TotalBetsSum = PlayerPreferencesWriter.GetLong(SUM_TOTAL_BETS, m_RequestTag);
+			}
+		}
+
+		void saveProgress()
+		{
+			PlayerPreferencesWriter.SetInt  (SPINS_COUNT, m_NumberOfSpins, m_RequestTag);
+			PlayerPreferencesWriter.SetLong (SUM_TOTAL_BETS, m_TotalBetsSum, m_RequestTag);
+
+			// Values are written to the preferences store every time, but are flushed only while
+			// the application is running.
+			if (UnityEngine.Application.isPlaying)
+			{
+				PlayerPreferencesWriter.Save();
+			}
+		}
+
+		/// <summary>
+		/// True while the feature is on, whether or not the bar has completed again.
+		/// </summary>
+		bool isFeatureRunning()
+		{
+			return m_FeaturePhase == FeaturePhase.Running || m_FeaturePhase == FeaturePhase.Extended;
+		}
+
+		/// <summary>
+		/// True from the bar completion until the feature ends.
+		/// </summary>
+		bool isFeatureArmedOrRunning()
+		{
+			return m_FeaturePhase != FeaturePhase.Idle;
+		}
+
+		/// <summary>
+		/// Called at the start of a spin. An extension is used up here as well, so from this spin
+		/// on the feature ends by the usual rule.
+		/// </summary>
+		void startFeatureIfArmed()
+		{
+			if (m_FeaturePhase == FeaturePhase.Armed || m_FeaturePhase == FeaturePhase.Extended)
+			{
+				m_FeaturePhase = FeaturePhase.Running;
+			}
+		}
+
+		/// <summary>
+		/// The feature ends once no free spins remain, and the mirror is turned off on the next
+		/// spin through m_ShouldDisableMirror. An extended feature goes on, because the bar that
+		/// completed on this spin brings more free spins.
+		/// </summary>
+		void endFeatureIfFinished(ISpinResult spinResult)
+		{
+			if (m_FeaturePhase != FeaturePhase.Running || m_CurrentFreeSpins != 0)
+			{
+				return;
+			}
+
+			odds.m_Oddsidentifier = string.Empty;
+			m_FeaturePhase = FeaturePhase.Idle;
+			m_ShouldDisableMirror = true;
+			spinResult.resultSet.AddSideExperienceResultData(new FreeSpinsSummaryResultData());
+		}
+
+		/// <summary>
+		/// Adds the entry shown before the spin ends: the bar display when showBar is set, the
+		/// scatter highlight otherwise.
+		/// </summary>
+		void addSpinEndEntry(ISpinResult spinResult, bool showBar)
+		{
+			var data = new WonderlandMagicSideExperienceResultData(null, -1, false, false, showBar);
+			data.m_WinPos = SideExperienceWinPosition.BEFORE_SPIN_END;
+			spinResult.resultSet.AddSideExperienceResultData(data);
+		}
+
+		void checkBarCompletion(ResultSet resultSet)
+		{
 			var results = resultSet.GetSideExperiencesResultData();
 			var symbolSideBarData = results.Find(x => x.type == SideExperienceDataType.SYMBOL_SIDE_BAR_EXPERIENCE) as SymbolSideBarSideExperienceResultData;
 			// The !m_ShouldAwardFreeSpins check keeps a bar that is still complete from triggering
@@ -170,207 +421,14 @@
 			}
 		}
 
-		public bool ShouldRecalculateBigWinsAfterCalculation(ResultSet resultSet)
-		{
-			return false;
-		}
-
-		public bool hasFollowUpSpin()
-		{
-			return false;
-		}
-		
-		public void ModifyResultSetAfterCascade(ResultSet resultSet, List<ResultSymbolData> cascadedSymbols)
-		{
-			var results = resultSet.GetSideExperiencesResultData();
-			var symbolSideBarData = results.Find(x => x.type == SideExperienceDataType.SYMBOL_SIDE_BAR_EXPERIENCE) as SymbolSideBarSideExperienceResultData;
-			if (symbolSideBarData != null && symbolSideBarData.data.progressComplete && !m_ShouldAwardFreeSpins)
-			{
-				onBarComplete(resultSet);
-			}
-		}
-
-		public void ModifyResultBeforeCascadeCalculation(ResultSet resultSet, long betInCoins, List<ResultSymbolData> cascadedSymbols)
-		{
-			// Cascaded symbols are mirrored again so each cascade keeps the mirrored layout, but
-			// not while the reward is still pending.
-			if (m_IsDuringExperience && !m_ShouldAwardFreeSpins)
-			{
-				mirrorResultSet(resultSet.actualSymbols);
-			}
-		}
-
-		public bool shouldRewardScatter(ResultSet resultSet)
-		{
-			return m_ShouldAwardFreeSpins;
-		}
-
-		public void addSideExperienceInitialData(ResultSet resultSet)
-		{
-
-		}
-
-		public void OnAddedFreeSpins(int freeSpins)
-		{
-
-		}
-
-		public void OnAddFlyingSackToSpinResult(ISpinResult spinresult)
-		{
-		}
-
-		public void OnAddBonusToSpinResult(ISpinResult spinresult)
-		{
-			
-		}
-		
-		public void onSpinEnded(ISpinResult spinResult)
-		{
-			// The feature ends once no free spins remain, and the mirror is turned off on the next
-			// spin through m_ShouldDisableMirror.
-			if (m_IsDuringExperience && m_CurrentFreeSpins == 0)
-			{
-				odds.m_Oddsidentifier = string.Empty;
-				m_IsDuringExperience = false;
-				m_ShouldDisableMirror = true;
-				spinResult.resultSet.AddSideExperienceResultData(new FreeSpinsSummaryResultData());
-			}
-
-			var resultData = spinResult.resultSet.GetSideExperiencesResultData().Find(x => x.type == SideExperienceDataType.WONDERLAND_MAGIC_EXPERIENCE) as WonderlandMagicSideExperienceResultData;
-			// When this spin added no entry of this type, one is added here: a bar display entry
-			// for a plain base-game spin, and a scatter highlight entry when a scatter landed.
-			if (resultData == null)
-			{
-				// check if bar is complete.
-				if (!m_IsDuringExperience && m_CurrentFreeSpins == 0 && !spinResult.hasScatter && !m_ShouldAwardFreeSpins)
-				{
-					var data = new WonderlandMagicSideExperienceResultData(null, -1, false, false, true);
-					data.m_WinPos = SideExperienceWinPosition.BEFORE_SPIN_END;
-					spinResult.resultSet.AddSideExperienceResultData(data);
-				}
-
-				// spawn the scatter highlight.
-				if (!m_ShouldAwardFreeSpins && spinResult.hasScatter)
-				{
-					var data = new WonderlandMagicSideExperienceResultData(null, -1, false, false, false);
-					data.m_WinPos = SideExperienceWinPosition.BEFORE_SPIN_END;
-					spinResult.resultSet.AddSideExperienceResultData(data);
-				}
-			}
-			else if (m_LastMirrorSpin && !m_ShouldAwardFreeSpins && spinResult.hasScatter)
-			{
-				// spawn the scatter highlight.
-				var data = new WonderlandMagicSideExperienceResultData(null, -1, false, false, false);
-				data.m_WinPos = SideExperienceWinPosition.BEFORE_SPIN_END;
-				spinResult.resultSet.AddSideExperienceResultData(data);
-			}
-		}
-
-		public int GetAdditionalFreeSpins()
-		{
-			return m_NumberOfFreeSpins;
-		}
-
-		public void onMachineExit()
-		{
-		}
-		
-		public void onApplicationPause(bool isApplicationPaused)
-		{
-			
-		}
-		public void onGambleEnd(long gambleWin, long gambleBet)
-		{
-		}
-
-		public bool shouldChangeBet(long bet, FOLLOW_UP_SPIN_TYPE followUpSpinType)
-		{
-			// in the feature we should automatically change the bet.
-			return m_ShouldMirrorOnNextSpin || m_IsDuringExperience;
-		}
-
-		public long getNewBet(long bet)
-		{
-			// Integer division of the total bet by the line count, e.g. 1250 / 25 = 50 per line;
-			// numOfLines must not be zero.
-			long averageBet = m_AvgTotalBet / m_NumOfLines;
-			return averageBet;
-		}
-
-		public ISideExperienceOdds getSideExperinceOddsParser()
-		{
-			return odds;
-		}
-
-		public void setCompositeActiveMachines(int[] activeMachinesIDs)
-		{
-		}
-
-		public bool shoudUseAverageBetNextSpin()
-		{
-			return m_ShouldMirrorOnNextSpin || m_IsDuringExperience;
-		}
-
-		public long getAverageBetForNextSpin()
-		{
-			return m_AvgTotalBet;
-		}
-
-		public bool shouldRewardBonus(ResultSet resultSet) { return false; }
-	
-		/// <summary>
-		/// In place, slot i takes the identifiers of slot Length-1-i. With five entries, 0 goes to
-		/// 4 and 1 goes to 3, and the middle entry 2 stays as it is. Every row is assumed to be as
-		/// long as row 0, and only the item and symbol identifiers are copied.
-		/// </summary>
-		void mirrorResultSet(ResultSymbolData[][] symbolsArray)
-		{
-			for (int i=0; i<symbolsArray.Length/2; i++)
-			{
-				for (int j=0; j<symbolsArray[0].Length; j++)
-				{
-					var src = symbolsArray[i][j];
-					var dst = symbolsArray[symbolsArray.Length-1-i][j];
-
-					dst.itemIdentifier   = src.itemIdentifier;
-					dst.symbolIdentifier = src.symbolIdentifier;
-				}
-			}
-		}
-
-		void loadProgress()
-		{
-			if ( PlayerPreferencesWriter.HasKey(SPINS_COUNT, m_RequestTag) )
-			{
-				m_NumberOfSpins = PlayerPreferencesWriter.GetInt(SPINS_COUNT, m_RequestTag);
-			}
-			
-			if ( PlayerPreferencesWriter.HasKey(SUM_TOTAL_BETS, m_RequestTag) )
-			{
-				m_TotalBetsSum = PlayerPreferencesWriter.GetLong(SUM_TOTAL_BETS, m_RequestTag);
-			}
-		}
-
-		void saveProgress()
-		{
-			PlayerPreferencesWriter.SetInt  (SPINS_COUNT, m_NumberOfSpins, m_RequestTag);
-			PlayerPreferencesWriter.SetLong (SUM_TOTAL_BETS, m_TotalBetsSum, m_RequestTag);
-
-			// Values are written to the preferences store every time, but are flushed only while
-			// the application is running.
-			if (UnityEngine.Application.isPlaying)
-			{
-				PlayerPreferencesWriter.Save();
-			}
-		}
-
 		void onBarComplete(ResultSet resultSet)
 		{
-			m_ShouldMirrorOnNextSpin = true;
+			bool wasRunning = isFeatureRunning();
+			m_FeaturePhase = wasRunning ? FeaturePhase.Extended : FeaturePhase.Armed;
 			m_ShouldAwardFreeSpins = true;
-			// During the feature, only the flags are set again; the average and counters are left
-			// as they are.
-			if (!m_IsDuringExperience)
+			// During the feature, only the phase and the award flag are set; the average and
+			// counters are left as they are.
+			if (!wasRunning)
 			{
 				resultSet.AddSideExperienceResultData(new WonderlandMagicSideExperienceResultData(null, -1, false, false, true, true));
 
@@ -399,13 +457,12 @@
 		WonderlandMagicCascadeExtension m_CascadeExtension;
 		MachineTableDimensions m_Dimensions;
 		WonderlandMagicSideExperienceConfigurations m_Config;
-		bool m_ShouldMirrorOnNextSpin;
+		FeaturePhase m_FeaturePhase = FeaturePhase.Idle;
 		int m_CurrentFreeSpins;
 		WonderlandMagicSideExperienceOdds odds;
 
 		bool m_ShouldAwardFreeSpins = false;
 		int m_NumberOfFreeSpins = 0;
-		bool m_IsDuringExperience = false;
 		bool m_InFreeSpins = false;
 	}
 }
